The batched delete and batched update builders cap how many rows one statement touches, but give the caller no say in which rows those are. When more rows match than fit in a batch, the database picks any of them, so a clean-up job cannot be told to take the oldest rows first.

Let callers optionally give a sort order for the batch on every supported dialect. A supplied but blank order should be rejected with an argument error. Ordered batches may rely on a unique Id column. Calls that give no order must produce exactly today's SQL.

CreateDeleteNRowsSqlQuery and CreateUpdateNRowsSqlQuery both turn a table name, a condition and a batch size into one SQL statement that touches at most that many rows. The condition says which rows are eligible and the batch size says how many may go. Nothing says which of the eligible rows go first. Neither signature has a place for an order, and neither statement contains an ORDER BY, so when more rows match than fit in the batch, the choice belongs to the database.

For a loop that runs until nothing matches, that is harmless, because everything is handled in the end. It matters when the work is cut short or spread over many runs. A purge that removes a slice at a time may take recent rows while very old ones remain, and a job that marks rows for processing may leave some waiting far longer than others. The caller knows which column expresses age or priority, so the caller should be able to pass it.

The obvious shortcut does not work. The condition is pasted in between "WHERE (" and ") ", so an ORDER BY smuggled into it lands inside the parentheses and is invalid. Appending an order after the closing parenthesis is no better outside PostgreSQL, because the present shape there is a DELETE or UPDATE with a TOP piece at its head, and SQL Server accepts no ORDER BY on such a statement. The order has to be attached to a SELECT.

The file already contains the right pattern. On PostgreSQL both builders limit the rows in a subquery on Id and let the outer statement act on the Ids it returns. If the TOP piece moves into that subquery as well, the same shape serves both families: SELECT, the TOP piece, Id, the table, the condition, ORDER BY, the LIMIT piece. SQL Server permits ORDER BY in a subquery when TOP accompanies it, and PostgreSQL permits ORDER BY with LIMIT there. So an ordered batch needs no dialect branch at all.

This relies on the SQL helper returning an empty TOP piece on PostgreSQL and an empty LIMIT piece on SQL Server. That is probably so, because the present text already puts GetTop right after DELETE or UPDATE and GetLimit right after the condition on every dialect, and neither statement would parse otherwise. I emit both pieces in the ordered form just as the unordered form does, which keeps the decision with the helper.

Take a delete on a table Orders with the condition "Closed = 1" and a batch size of 100, and suppose the helper gives TOP(100) and an empty limit and leaves the name as it is. Today the text is DELETE TOP(100) FROM Orders FROM Orders WHERE (Closed = 1) followed by a semicolon, line breaks aside, and any hundred closed orders may go. With the order "CreatedAt, Id" the new text is DELETE FROM Orders WHERE Id IN (SELECT TOP(100) Id FROM Orders WHERE (Closed = 1) ORDER BY CreatedAt, Id ), and the hundred oldest go. Without an order the text stays what it is today.

On PostgreSQL, supposing an empty top and LIMIT 100, the same call today selects Ids with WHERE (Closed = 1) LIMIT 100. With the order, the subquery reads WHERE (Closed = 1) ORDER BY CreatedAt, Id LIMIT 100. The only other difference is a spare blank or two where the empty TOP piece sits, which SQL ignores.

The head of the statement has to change along with the tail. If the TOP piece stayed after DELETE or UPDATE as well as in the subquery, the limit would be applied twice. The result would probably still be right, but the statement would be confusing to read and to plan. So the head carries the TOP piece only when no order is given. The update also drops its outer FROM in the ordered form, since the Id filter alone identifies the rows and the SET fragment works on the target table.

The two builders hold the same tail nearly character for character: a local AppendWhereBlock, then the PostgreSQL branch, then the other branch. Adding a third shape to each copy would leave two places that must agree on where the order goes. I move the tail into one private method, AppendBatchFilter, and both builders call it. Only the start of the statement, which really differs, stays in each builder. The unordered branches keep the same pieces in the same sequence, including the trailing blanks and line breaks, so the text does not shift.

I make the order an optional trailing string that defaults to null. Existing source calls compile as they are and take the unordered path. A typed column and direction pair would be tidier in isolation, but these builders already accept the SET and WHERE fragments as verbatim text, and a fragment handles several columns, directions and expressions without inventing a small language. Any parameters it mentions are bound by the caller on the returned IQuery, as with the condition.

Null and blank need different treatment. Null means that no order was asked for. A blank string most likely means the caller tried to build an order and got nothing, and falling back to an arbitrary choice would hide that. I throw an ArgumentException naming the parameter, placed after the existing checks so that a call with several bad arguments still fails on the one it fails on now. I do not use ArgumentNullException here, because null is the legitimate value.

There is one new requirement to state plainly. On dialects other than PostgreSQL the unordered form does not need an Id column, but the ordered form does, and that Id must be unique, otherwise one selected Id could match several rows and exceed the batch size. Ties also deserve a word: if several rows share the same CreatedAt, the choice among them is still open unless the caller adds a tie-breaker such as Id. Both points belong in the parameter documentation.

CreateUpdateSqlQuery gets no order. It changes every matching row, so an order would have no effect there, and I only adjust its summary to say why it differs from the batched version. The cached projections elsewhere in the program use CachingProjectionList.Create(), which has nothing to do with these builders.

Tests should first pin the unordered text of both builders on PostgreSQL and on another dialect, compared exactly, because that is the promise to current callers. Then they should check the ordered text: no TOP piece in the head, ORDER BY between the condition and the limit, and one subquery on Id. A blank order should raise ArgumentException with the parameter name. Against a real database, a table with five matching rows and a batch of two should lose exactly the two lowest by the given order, and the update should be checked the same way.

@@ -1,7 +1,8 @@
 /*
  * Helpers for raw SQL and QueryOver on NHibernate sessions. The SQL builders fill format strings
  * or clause fragments with pieces taken from HibernateUtil's SQL helper: TOP and LIMIT text and
- * the table name. On PostgreSQL they switch to a "WHERE Id IN (SELECT Id FROM …)" form. The other
+ * the table name. On PostgreSQL they switch to a "WHERE Id IN (SELECT Id FROM …)" form, and a
+ * batch with a row order uses a subquery on Id on every dialect. The other
  * helpers apply optional row limits or conditional changes to QueryOver, bind nullable parameters
  * with an explicit type, and map rows to beans by column alias. A ProjectionList subclass memoises
  * type and alias lookups until its list changes.
@@ -81,11 +82,17 @@
 		/// <summary>
 		/// Checks run before any SQL is built. A blank or whitespace-only table or condition raises
 		/// ArgumentNullException, and a batchSize of zero or less raises
-		/// ArgumentOutOfRangeException. The condition text is pasted in verbatim, so the caller
-		/// must bind any parameters it references.
-		/// </summary>
+		/// ArgumentOutOfRangeException. The condition and order texts are pasted in verbatim, so
+		/// the caller must bind any parameters they reference.
+		/// </summary>
+		/// <param name="orderByClauseContent">
+		/// What follows ORDER BY, for example "CreatedAt, Id"; the first batchSize rows in that
+		/// order are deleted. Rows that tie are chosen by the database. The table must then have a
+		/// unique Id column on every dialect. Null leaves the choice of rows to the database, and
+		/// a blank text raises ArgumentException.
+		/// </param>
 		public static IQuery CreateDeleteNRowsSqlQuery(this ISession session, string tableName, string whereClauseContent,
-		                                               int batchSize)
+		                                               int batchSize, string orderByClauseContent = null)
 		{
 			if ( string.IsNullOrWhiteSpace( tableName ) ) throw new ArgumentNullException( paramName: nameof( tableName ) );
 
@@ -96,39 +103,22 @@
 				throw new ArgumentOutOfRangeException( paramName: nameof( batchSize ), actualValue: batchSize,
 				                                       message: "Batch size should be greater than zero." );
 
+			if ( orderByClauseContent is not null && string.IsNullOrWhiteSpace( orderByClauseContent ) )
+				throw new ArgumentException( message: "Row order should be either null or not blank.",
+				                             paramName: nameof( orderByClauseContent ) );
+
 			var helper = HibernateUtil.GetSqlQueryHelper();
 			var safeTableName = helper.GetSqlTableName( tableName: tableName );
-			// Every dialect shares the start "DELETE <top> FROM <table>". The branch below decides
-			// how the condition and the row limit are attached.
-			var sb = new StringBuilder().Append( value: "DELETE " ).Append( helper.GetTop( batchSize: batchSize ) ).Append( value: " " )
-										.Append( value: "FROM " ).Append( value: safeTableName ).AppendLine( value: " " );
-
-			// Local function shared by both branches. It captures sb, the condition, the helper
-			// and batchSize, and writes "WHERE (<condition>) <limit>".
-			StringBuilder AppendWhereBlock()
-			{
-				return sb.Append( value: "WHERE (" ).Append( whereClauseContent ).Append( value: ") " )
-						 .Append( helper.GetLimit( batchSize: batchSize ) );
-			}
-
-			// Для postgres предыдущий вариант с синтаксисом DELETE TOP не подходит, т.к. этот диалект не поддерживает использование LIMIT в этой конструкции. Для него запрос вида DELETE FROM Table LIMIT 100 не валиден
-			if ( HibernateUtil.IsPostgres( session ) )
-			{
-				// On PostgreSQL the limit goes inside a subquery on Id: DELETE … FROM t WHERE Id
-				// IN (SELECT Id FROM t WHERE (cond) <limit>). The table must therefore have an Id
-				// column.
-				sb.Append( value: "WHERE Id IN (SELECT Id FROM " )
-				  .Append( safeTableName )
-				  .Append( value: " " );
-				AppendWhereBlock().AppendLine( value: ");" );
-			}
-			else
-			{
-				// On other dialects the table is named again as a second FROM source, giving
-				// DELETE <top> FROM t FROM t WHERE (cond) <limit>;.
-				sb.Append( value: "FROM " ).Append( safeTableName ).AppendLine( value: " " );
-				AppendWhereBlock().AppendLine( value: ";" );
-			}
+			// Starts as "DELETE <top> FROM <table>". With a row order the TOP piece is left out
+			// here, because it has to stand in the subquery next to ORDER BY.
+			var sb = new StringBuilder().Append( value: "DELETE " );
+			if ( orderByClauseContent is null )
+			{
+				sb.Append( helper.GetTop( batchSize: batchSize ) ).Append( value: " " );
+			}
+
+			sb.Append( value: "FROM " ).Append( safeTableName ).AppendLine( value: " " );
+			AppendBatchFilter( sb, session, tableName, whereClauseContent, orderByClauseContent, batchSize );
 
 			return session.CreateSQLQuery( sb.ToString() );
 		}
@@ -141,8 +131,14 @@
 		/// Validates its arguments the same way the delete builder does, with the SET fragment also
 		/// required to be non-blank.
 		/// </summary>
+		/// <param name="orderByClauseContent">
+		/// What follows ORDER BY; the first batchSize rows in that order are updated. The same
+		/// rules apply as for the delete builder: a unique Id column is needed, null means no
+		/// particular order, and a blank text raises ArgumentException.
+		/// </param>
 		public static IQuery CreateUpdateNRowsSqlQuery(this ISession session, string tableName, string setClauseContent,
-		                                               string whereClauseContent, int batchSize)
+		                                               string whereClauseContent, int batchSize,
+		                                               string orderByClauseContent = null)
 		{
 			if ( string.IsNullOrWhiteSpace( tableName ) ) throw new ArgumentNullException( paramName: nameof( tableName ) );
 
@@ -156,35 +152,23 @@
 				throw new ArgumentOutOfRangeException( paramName: nameof( batchSize ), actualValue: batchSize,
 				                                       message: "Batch size should be greater than zero." );
 
+			if ( orderByClauseContent is not null && string.IsNullOrWhiteSpace( orderByClauseContent ) )
+				throw new ArgumentException( message: "Row order should be either null or not blank.",
+				                             paramName: nameof( orderByClauseContent ) );
+
 			var helper = HibernateUtil.GetSqlQueryHelper();
 			var safeTableName = helper.GetSqlTableName( tableName: tableName );
 			// Starts as "UPDATE <top> <table>" followed by "SET <set fragment>" on its own line.
-			// The fragment is inserted verbatim.
-			var sb = new StringBuilder().Append( value: "UPDATE " ).Append( helper.GetTop( batchSize: batchSize ) )
-										.Append( value: " " ).Append( safeTableName ).AppendLine( value: " " ).Append( value: "SET " )
-										.AppendLine( setClauseContent );
-
-			StringBuilder AppendWhereBlock()
-			{
-				return sb.Append( value: "WHERE (" ).Append( whereClauseContent ).Append( value: ") " )
-						 .Append( helper.GetLimit( batchSize: batchSize ) );
-			}
-
-			// Для postgres предыдущий вариант с синтаксисом UPDATE TOP не подходит, т.к. этот диалект не поддерживает использование LIMIT в этой конструкции. Для него запрос вида UPDATE Table LIMIT 100 не валиден
-			if ( HibernateUtil.IsPostgres( session ) )
-			{
-				// On PostgreSQL the row limit is applied in a subquery on Id, because the update
-				// form has no LIMIT clause there.
-				sb.Append( value: "WHERE Id IN (SELECT Id FROM " )
-				  .Append( safeTableName ).Append( value: " " );
-				AppendWhereBlock().AppendLine( value: ");" );
-			}
-			else
-			{
-				// On other dialects this gives UPDATE <top> t SET … FROM t WHERE (cond) <limit>;.
-				sb.Append( value: "FROM " ).Append( safeTableName ).AppendLine( value: " " );
-				AppendWhereBlock().AppendLine( value: ";" );
-			}
+			// The fragment is inserted verbatim. As in the delete builder, a row order moves the
+			// TOP piece into the subquery.
+			var sb = new StringBuilder().Append( value: "UPDATE " );
+			if ( orderByClauseContent is null )
+			{
+				sb.Append( helper.GetTop( batchSize: batchSize ) ).Append( value: " " );
+			}
+
+			sb.Append( safeTableName ).AppendLine( value: " " ).Append( value: "SET " ).AppendLine( setClauseContent );
+			AppendBatchFilter( sb, session, tableName, whereClauseContent, orderByClauseContent, batchSize );
 
 			return session.CreateSQLQuery( sb.ToString() );
 		}
@@ -194,7 +178,8 @@
 		#region Update
 
 		/// <summary>
-		/// Same as the batched update but without TOP or LIMIT, so every row that matches the
+		/// Same as the batched update but without TOP, LIMIT or a row order, because every row that
+		/// matches the
 		/// condition is changed.
 		/// </summary>
 		public static IQuery CreateUpdateSqlQuery(this ISession session, string tableName, string setClauseContent,
@@ -242,6 +227,52 @@
 
 		#endregion
 
+		#region Batch filter
+
+		/// <summary>
+		/// Ends a batched DELETE or UPDATE: attaches the condition, the optional row order and the
+		/// row limit to the statement start already held in sb.
+		/// </summary>
+		private static void AppendBatchFilter(StringBuilder sb, ISession session, string tableName, string whereClauseContent,
+		                                      string orderByClauseContent, int batchSize)
+		{
+			var helper = HibernateUtil.GetSqlQueryHelper();
+			var safeTableName = helper.GetSqlTableName( tableName: tableName );
+
+			if ( orderByClauseContent is not null )
+			{
+				// One form for every dialect: WHERE Id IN (SELECT <top> Id FROM t WHERE (cond)
+				// ORDER BY <order> <limit>);.
+				sb.Append( value: "WHERE Id IN (SELECT " ).Append( helper.GetTop( batchSize: batchSize ) )
+				  .Append( value: " Id FROM " ).Append( safeTableName )
+				  .Append( value: " WHERE (" ).Append( whereClauseContent )
+				  .Append( value: ") ORDER BY " ).Append( orderByClauseContent ).Append( value: " " )
+				  .Append( helper.GetLimit( batchSize: batchSize ) ).AppendLine( value: ");" );
+				return;
+			}
+
+			// Для postgres синтаксис DELETE TOP и UPDATE TOP не подходит, а LIMIT в этих конструкциях не поддерживается. Запросы вида DELETE FROM Table LIMIT 100 и UPDATE Table LIMIT 100 для него не валидны
+			var isPostgres = HibernateUtil.IsPostgres( session );
+			if ( isPostgres )
+			{
+				// On PostgreSQL the limit goes inside a subquery on Id: WHERE Id IN (SELECT Id
+				// FROM t WHERE (cond) <limit>);. The table must therefore have an Id column.
+				sb.Append( value: "WHERE Id IN (SELECT Id FROM " ).Append( safeTableName ).Append( value: " " );
+			}
+			else
+			{
+				// On other dialects the table is named again as a FROM source, giving
+				// FROM t WHERE (cond) <limit>;.
+				sb.Append( value: "FROM " ).Append( safeTableName ).AppendLine( value: " " );
+			}
+
+			sb.Append( value: "WHERE (" ).Append( whereClauseContent ).Append( value: ") " )
+			  .Append( helper.GetLimit( batchSize: batchSize ) )
+			  .AppendLine( value: isPostgres ? ");" : ";" );
+		}
+
+		#endregion
+
 		#region IQueryOver extensions
 
 		/// <summary>
